The voucher, material and sales invoice lists for project posting can only be limited by a last post date. Someone closing a single period gets everything from earlier periods under the same file or journal number as well, and has to sort it out by hand. Let callers of these three lists optionally give a first post date, inclusive, as PostDateFrom in the query string, written as yyyy-MM-dd. A value that is not such a date, or that lies after the last post date, should be refused with a clear message. Calls without it must behave as they do today.

The three list lookups each bound the post date on one side only. The voucher query keeps rows where PostDate is at or before request.EndDate, and the material and invoice queries do the same against request.Date. Beyond that they match a file or journal number and a company. Nothing lets a caller say where the range begins, so the result always reaches back to the oldest row that fits the other conditions.

That is right for booking everything up to a date, and it has to stay the default. It is awkward for anyone who reviews one period. With an end date of 2024-03-31, a voucher posted on 2024-02-10 comes back beside those from March, and the only remedy is to filter the list after it arrives. The database can do that more cheaply, and it already holds the column being compared.

The first question is where the lower limit comes from. A property on each request type would be the most visible form, but those types come from the shared service model namespaces and are probably used by other clients too. Extending three contracts for one optional filter is a larger step than the need justifies. The service can read the query string of the current call directly, so I take the value from there under a single name, PostDateFrom. The cost is that the option is not part of the typed contract, so I document it on the constant that holds the name.

I considered filtering the lists in memory after the select, since each one is materialised before the names are stripped. That would still fetch all the older rows, and it would depend on each visualization type carrying a post date, which I would have to check for the material and sales types. An extra Where on the expression avoids both concerns. The invoice lookup already builds its query from successive q.Where calls that all have to hold, so a further condition follows a pattern the class uses.

The limit is inclusive, to match the existing upper comparison. With PostDateFrom=2024-03-01 and the same end date, the voucher from 2024-02-10 drops out, while one posted on 2024-03-01 stays because the comparison is greater than or equal. A parsed date carries midnight as its time, so a row stamped 2024-03-01 08:00 is kept too. Without the parameter no condition is attached, and both the February and March vouchers are returned as they are now.

For the format I accept only yyyy-MM-dd, parsed with the invariant culture. A lenient parse would read 01/03/2024 as either January or March depending on the convention, and in a finance list a silently wrong month is worse than a refusal. Today a PostDateFrom value in the query string has no influence on these queries. Under the new lines 01/03/2024 raises an ArgumentException saying that PostDateFrom must be a date in the format yyyy-MM-dd. ServiceStack by default turns that exception type into a bad request response, which suits a mistake made by the caller.

A reversed range deserves the same treatment. If the first date is 2024-04-01 and the last is 2024-03-31, the two comparisons can never both hold and the query would return an empty list. An empty list in this setting reads as nothing left to post, which is misleading. So the helper takes the cutoff as an argument and refuses a first date that lies after it. Equal dates pass, which gives a single day range. The parameter is a nullable DateTime, so it takes the request's date whether or not that property is nullable, and a missing cutoff simply makes the comparison false.

A blank value, such as a form that sends PostDateFrom= with nothing behind it, counts as absent. I also tolerate a missing Request object, because a service instance can be called directly from code without an HTTP call around it. In both cases the helper returns null and the query is untouched. If the parameter is given twice, the query string collection joins the values with a comma, and the strict format then rejects the result instead of picking one.

In each lookup the value is read while the query is being built. For vouchers and materials that is after the await on CheckAccessToFinance, so a caller without access still meets that check first, and I keep the same position in the invoice lookup. The pattern match puts the date into a plain DateTime local before it enters the lambda, so the expression captures a simple value and not a nullable member access.

For vouchers the condition goes on after OrderBy, which is harmless because the expression keeps its where and order parts separately. The comment there speaks of all three conditions, which would no longer cover the whole query, so I reword it. On the material query I name MaterialExpenseDTO explicitly, because that query also joins jobs and it should be plain whose PostDate is meant. The invoice query names Invoice for the same reason, as its neighbours do.

The suggestions lookup stays out of this. It hands UserId, CompanyId, EndDate and ShowValue to a stored procedure, and a lower limit there would mean changing the procedure itself. I say in the constant's description that only the three list queries honour the parameter, and the file's opening comment gets a sentence on it. Other parts of this partial class serve further Get requests for the same area. Because the helper is private and called only from these three lookups, those requests keep their results.

Tests should pin down each list with a row before, on and after the first date, and check that the row on the date is kept. One case without the parameter and one with a blank value should return the same rows as each other. For refusals, 01/03/2024 and a first date one day past the cutoff should both raise ArgumentException, while a first date equal to the cutoff should succeed and return that day only.

@@ -3,10 +3,12 @@
  * check on the request's company. The suggestions lookup runs a stored procedure with the session
  * user, company, end date and show-value flag. The others build OrmLite queries over vouchers,
  * material expenses joined to jobs, and invoices joined to jobs, filtered by company and an
- * inclusive cutoff date. Those three lists pass through stripJobAndCustomerNames before they are
- * returned.
+ * inclusive cutoff date. A caller may also give a first post date in the query string, which those
+ * three apply as an inclusive lower limit. Their lists pass through stripJobAndCustomerNames before
+ * they are returned.
  */
 using System.Data;
+using System.Globalization;
 using ServiceStack;
 using WorkBook.RestEngine;
 using WorkBook.Shared.Constants;
@@ -20,6 +22,18 @@
 
 public partial class ProjectPostingsSuggestionsService : WorkBookService
 {
+    /// <summary>
+    /// Optional query string parameter with the first post date to include. It is honoured by the
+    /// voucher, material expense and sales invoice lists in this file, not by the suggestions
+    /// procedure.
+    /// </summary>
+    private const string PostDateFromParameter = "PostDateFrom";
+
+    /// <summary>
+    /// The only accepted notation, so that day and month can never be confused.
+    /// </summary>
+    private const string PostDateFromFormat = "yyyy-MM-dd";
+
     public async Task<List<ProjectPostingsSuggestionsVisualization>> Get(ProjectPostingsSuggestionsVisualizationRequest request)
     {
         await CheckAccessToFinance(request.CompanyId, true);
@@ -41,14 +55,19 @@
     {
         await CheckAccessToFinance(request.CompanyId, true);
 
-        // All three conditions must hold, and ordering by Id keeps the output order stable between
-        // calls.
+        // All conditions must hold, including the optional lower limit below, and ordering by Id
+        // keeps the output order stable between calls.
         SqlExpression<VouchersAllVisualization> q = Db.From<VouchersAllVisualization>()
             .Where(x =>
                 x.PostDate <= request.EndDate
                 && x.FileNumber == request.FileNumber
                 && x.CompanyId == request.CompanyId)
             .OrderBy(x => x.Id);
+
+        if (ReadPostDateFrom(request.EndDate) is DateTime postDateFrom)
+        {
+            q.Where(x => x.PostDate >= postDateFrom);
+        }
 
         List<VouchersAllVisualization>  results = await Db.SelectAsync(q);
 
@@ -66,6 +85,12 @@
         SqlExpression<MaterialExpenseDTO> q = Db.From<MaterialExpenseDTO>()
         .Join<WorkBook.Shared.ServiceModel.DTO.Job.Job>((me, j) => me.JobId == j.Id)
         .Where<WorkBook.Shared.ServiceModel.DTO.Job.Job, MaterialExpenseDTO>((y, x) => x.PostDate <= request.Date && x.JournalNumber == request.JournalNumber && y.CompanyId == request.CompanyId);
+
+        // The optional lower limit applies to the expense's own post date.
+        if (ReadPostDateFrom(request.Date) is DateTime postDateFrom)
+        {
+            q.Where<MaterialExpenseDTO>(x => x.PostDate >= postDateFrom);
+        }
 
         // The select is projected into a different type than the query source, with columns
         // matched to properties by name.
@@ -91,6 +116,12 @@
         q.Where<Invoice>(x => x.Number != null);
         q.Where<Invoice>(x => x.JournalNumber == request.JournalNumber);
         q.Where<Invoice>(x => x.PostDate <= request.Date);
+        // The optional lower limit applies to the invoice's own post date.
+        if (ReadPostDateFrom(request.Date) is DateTime postDateFrom)
+        {
+            q.Where<Invoice>(x => x.PostDate >= postDateFrom);
+        }
+
         q.Where<Job.Job>(x => x.CompanyId == request.CompanyId);
 
         var data = await Db.SelectAsync<SalesInvoicesEditDateVisualization>(q);
@@ -111,4 +142,36 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Reads the optional first post date from the query string of the current call.
+    /// </summary>
+    /// <param name="cutoffDate">The inclusive last post date of the same call.</param>
+    /// <returns>The first post date to include, or null when there is no lower limit.</returns>
+    /// <exception cref="ArgumentException">
+    /// The value is not a date in the accepted format, or it lies after the cutoff date.
+    /// </exception>
+    private DateTime? ReadPostDateFrom(DateTime? cutoffDate)
+    {
+        var text = Request?.QueryString[PostDateFromParameter];
+
+        // A missing or blank value means that the caller wants no lower limit.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (!DateTime.TryParseExact(text.Trim(), PostDateFromFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime postDateFrom))
+        {
+            throw new ArgumentException($"{PostDateFromParameter} must be a date in the format {PostDateFromFormat}.", PostDateFromParameter);
+        }
+
+        // A reversed range would give an empty list, which reads as nothing left to post.
+        if (postDateFrom > cutoffDate)
+        {
+            throw new ArgumentException($"{PostDateFromParameter} must not be after the last post date.", PostDateFromParameter);
+        }
+
+        return postDateFrom;
+    }
 }
